Completion for data logging groups only helps someone who already knows how a group name begins. Typing `Temp` after the `$DataLogging` keyword never offers `BoilerTemp`, and the names that do match are returned with no defined order.

Group suggestions should cover names that contain the typed text anywhere, with the closest matches first: the exact name, then names starting with the text, then names where it starts a word, then the rest, alphabetically within each step. Every group offered today must still be offered. Keyword and property suggestions, and the exact group name needed for properties, stay as they are.

The group name path is the weak part of this provider. When the identifier has two parts, ParseText puts the second part into SearchText, and GetLoggingGroupNames asks the database for names like that text followed by a percent sign. That is a pure prefix query. It works when the user remembers how a name begins, and gives nothing when they only remember what the group is about.

Group names tend to carry a shared leading segment, a line or a machine, with the distinguishing word later on. In a project with many groups named that way, the prefix is the least informative thing to type. A completion list is meant for discovery, so matching only at the front defeats much of its purpose.

There is a second gap in the same method. The query result is projected straight into AutoCompletionItem objects and materialised, with no ordering anywhere in that chain. The order is whatever the database happens to deliver. With a prefix query that is merely untidy, but once matches inside a name are allowed it becomes a real problem, because a weak match could sit above the name the user is actually typing. So the wider match and the ordering have to arrive together.

The matching itself stays in the database. I put a percent sign on both sides of the typed text and keep using LikeEx with the same two arguments. Every name that fits the text followed by a wildcard also fits the pattern with an extra leading wildcard, so the new result set contains everything the old one did. Reading all names and filtering in memory would also work, but it would replace the comparison rules behind LikeEx with my own, and names matched today could silently vanish.

The ranking, by contrast, belongs in memory. Finding out whether a match sits at the start of a word means looking at neighbouring characters, which is awkward to express in a translated query and cheap to do on a list of strings. The names are loaded in full today anyway, so holding them briefly before building the items adds little. I rank the plain strings rather than the finished items, so nothing depends on what AutoCompletionItem exposes.

I use five ranks. An exact name comes first, then a name that begins with the text, then one where the text begins a later word, then one where it sits inside a word. The last rank is for names the database accepted but an ordinal, case-insensitive search cannot find. That happens if the typed text contains a character LIKE treats as a wildcard, or if the collation is more lenient than an ordinal comparison. I keep those names at the end instead of dropping them, because today they can be offered.

Take groups named Temperature, BoilerTemp, Boiler_Temp and Attempts, with Temp typed as the second part. The present pattern is Temp followed by a percent sign, so only Temperature comes back. The new pattern finds all four, assuming LikeEx ignores case, which it probably does. Temperature is a prefix match and leads. BoilerTemp and Boiler_Temp follow as word starts, in that order because the tie-break compares upper-cased characters and T sorts before the underscore. Attempts comes last, since its match is in the middle of a word.

A second example is Line_1 typed against Line_1, Line_10 and LineA1. If the underscore reaches the database as a wildcard, which I infer from the plain concatenation, the present query returns all three in no particular order. The new ordering gives Line_1 as exact, Line_10 as prefix, and LineA1 at the very end because the literal text is not in it. The lenient match survives but no longer competes with the real ones.

Word starts need a definition that suits typical names. A match starts a word if the character before it is neither a letter nor a digit, which covers underscores, hyphens and spaces without a separator list. It also does so where an upper-case letter follows something that is not upper case, where a digit follows a non-digit, and where the last capital of a run is followed by a lower-case letter, so Temp in PLCTemp counts. A name can contain the text more than once, so every occurrence is tried before the name falls back to the inside rank.

The empty second part deserves a moment. If the user has typed only the keyword and a separator, the search text is probably empty. The pattern becomes two percent signs, which accepts the same names as one. Every non-empty name begins with the empty string, so all of them share the prefix rank and the list is simply alphabetical. That early return also keeps the occurrence loop from ever running with an empty text. A null name is not a concern, because a LIKE condition does not accept null.

I give the matching its own small class, holding the pattern and the ordering, and let ParseText create it for two-part identifiers. The parse step already decides which path applies and what it needs, so GetLoggingGroupNames then receives exactly the object it works with. SearchText stays filled as before. Putting the rank logic directly into the query method would be shorter, but it would bury string rules that are easy to test alone inside a method that needs a service.

The property path must not loosen in the same way. There the group segment identifies one group, and the existence check compares names for equality. Accepting a partial name would offer properties for an identifier that does not resolve. I leave that query alone and only make its comment say that it differs from the suggestions. The comments that speak of a prefix query or of names starting with the text become false, so they change too.

The cost is a leading wildcard, which usually rules out an index seek on the name column. The number of logging groups in a project is probably modest, so a scan on each request should be acceptable. What still has to be checked is whether the editor that consumes these items filters or sorts them again by prefix; if it does, the extra names or their order may not reach the user.

Tests should pin the order for the Temp example, including the tie between the two boiler names, and the Line_1 case with the lenient match last. I would add a name with two occurrences where only the second starts a word, an empty second part returning every group alphabetically, and a text that matches nothing returning an empty list rather than null. One more test should confirm that a partial group name followed by a property segment still yields null.

@@ -3,9 +3,10 @@
  * identifiers typed in project-store bindings of the Logging or Expression type. The outer
  * provider holds the service factory and builds a per-request core that resolves an
  * ILoggingService for the request's store. ParseText splits the normalized identifier into parts
- * and picks one of three paths: filtering the keyword, a prefix query on group names, or property
- * items for the data logging object type once a group segment is present and that group exists. A
- * null list is returned when the keyword is rejected or properties are excluded.
+ * and picks one of three paths: filtering the keyword, a search for group names that contain the
+ * typed text, or property items for the data logging object type once a group segment is present
+ * and that group exists. Group names are ordered so that the closest matches come first. A null
+ * list is returned when the keyword is rejected or properties are excluded.
  */
 using Bellero.Shared.Extensions;
 using Domain.Core.BindingSystem;
@@ -65,6 +66,39 @@
             return new DataLoggingAutoCompletionProviderCore(_serviceFactory, autoCompletionRequest, autoCompletionInfo);
         }
 
+        /// <summary>
+        /// Describes how closely a group name fits the typed text. The declaration order is the
+        /// order in which the names are offered.
+        /// </summary>
+        private enum GroupNameMatchRank
+        {
+            /// <summary>
+            /// The name equals the typed text, ignoring case.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The name begins with the typed text.
+            /// </summary>
+            Prefix,
+
+            /// <summary>
+            /// The typed text begins a later word of the name, e.g. "Temp" in "BoilerTemp".
+            /// </summary>
+            WordStart,
+
+            /// <summary>
+            /// The typed text only occurs in the middle of a word.
+            /// </summary>
+            Inside,
+
+            /// <summary>
+            /// The database accepted the name, but the literal text is not part of it, e.g. because
+            /// of a wildcard character in the text or a lenient collation.
+            /// </summary>
+            DatabaseOnly,
+        }
+
         private sealed class DataLoggingAutoCompletionProviderCore : AutoCompletionProviderCore
         {
             private readonly ILoggingService _service;
@@ -77,7 +111,8 @@
 
             /// <summary>
             /// An empty identifier offers the keyword unfiltered (null search text), limited by the
-            /// request's identifiers to include.
+            /// request's identifiers to include. Group names are returned with the closest match
+            /// first; the other lists are returned as AutoCompletionHelper builds them.
             /// </summary>
             public async override Task<ICollection<AutoCompletionItem>> GetAutoCompletionListOverrideAsync(CancellationToken cancellationToken)
             {
@@ -120,13 +155,13 @@
                 }
                 else
                 {
-                    return await GetLoggingGroupNames(parseResult, cancellationToken).ConfigureAwait(false);
+                    return await GetLoggingGroupNames(parseResult.GroupNameMatcher, cancellationToken).ConfigureAwait(false);
                 }
             }
 
             /// <summary>
             /// Examples by part count: one part, e.g. "$Data", shows the keyword filtered by the
-            /// whole text. Two parts, the keyword then "Gr", searches for group names starting with
+            /// whole text. Two parts, the keyword then "Gr", searches for group names containing
             /// "Gr". Three or more parts, the keyword then "G1" and "Va", set GroupName to "G1" and
             /// rejoin the parts from index 2 as the property search text. When more than one part
             /// exists and the first part is not an allowed keyword, the result is null.
@@ -160,6 +195,7 @@
                 else
                 {
                     result.SearchText = parts[1];
+                    result.GroupNameMatcher = new GroupNameMatcher(parts[1]);
                 }
 
                 return result;
@@ -171,24 +207,31 @@
             }
 
             /// <summary>
-            /// Runs a prefix query on group names with a trailing % wildcard and projects only the
-            /// Name column. Each name becomes an object-kind item typed as DataLogging.
-            /// </summary>
-            private async Task<ICollection<AutoCompletionItem>> GetLoggingGroupNames(LoggingParseResult parseResult, CancellationToken cancellationToken)
+            /// Queries the group names that contain the typed text and projects only the Name
+            /// column. The names are ranked in memory, because word starts cannot be expressed in
+            /// the query. Each name becomes an object-kind item typed as DataLogging.
+            /// </summary>
+            private async Task<ICollection<AutoCompletionItem>> GetLoggingGroupNames(GroupNameMatcher matcher, CancellationToken cancellationToken)
             {
                 var typeName = ObjectType.DataLogging.ToString();
-                return await _service
+                var likePattern = matcher.LikePattern;
+                var names = await _service
                     .GetByFilterAsync<LoggingGroup, string>(
-                        a => EF.Functions.LikeEx(a.Name, parseResult.SearchText + '%'),
+                        a => EF.Functions.LikeEx(a.Name, likePattern),
                         a => a.Name,
                         cancellationToken)
-                    .Select(name => new AutoCompletionItem(name, typeName, Kind.Obj))
                     .ToListAsync(cancellationToken)
                     .ConfigureAwait(false);
-            }
-
-            /// <summary>
-            /// The group name must match exactly, and the query projects a constant true, so
+
+                return matcher
+                    .OrderByRelevance(names)
+                    .Select(name => new AutoCompletionItem(name, typeName, Kind.Obj))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Unlike in the group name suggestions, a partial name is not enough here: the group
+            /// name must match exactly. The query projects a constant true, so
             /// AnyAsync only tests existence. The offered properties come from the definition store
             /// for the DataLogging object type, not from the named group, so every existing group
             /// gets the same list. A missing group yields null.
@@ -212,11 +255,108 @@
 
         /// <summary>
         /// Adds the group segment to the shared parse result; GroupName is set only when the
-        /// identifier has three or more parts.
+        /// identifier has three or more parts. GroupNameMatcher is set only when it has exactly two
+        /// parts, i.e. when group names are searched.
         /// </summary>
         internal class LoggingParseResult : ParseResult
         {
             public string GroupName { get; set; }
+
+            public GroupNameMatcher GroupNameMatcher { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the rules for finding group names by a typed text: the pattern for the database
+        /// query and the order in which the names found are offered.
+        /// </summary>
+        internal sealed class GroupNameMatcher
+        {
+            private readonly string _searchText;
+
+            public GroupNameMatcher(string searchText)
+            {
+                _searchText = searchText ?? string.Empty;
+                LikePattern = '%' + _searchText + '%';
+            }
+
+            /// <summary>
+            /// Accepts the typed text at any position of the name.
+            /// </summary>
+            public string LikePattern { get; }
+
+            /// <summary>
+            /// Orders by rank, then alphabetically. No name is dropped, the database alone decides
+            /// what matches.
+            /// </summary>
+            public IEnumerable<string> OrderByRelevance(IEnumerable<string> names)
+            {
+                return names
+                    .OrderBy(name => GetRank(name))
+                    .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(name => name, StringComparer.Ordinal);
+            }
+
+            private GroupNameMatchRank GetRank(string name)
+            {
+                if (string.Equals(name, _searchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GroupNameMatchRank.Exact;
+                }
+
+                // Also taken for an empty search text, so the loop below never sees one.
+                if (name.StartsWith(_searchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GroupNameMatchRank.Prefix;
+                }
+
+                var index = name.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return GroupNameMatchRank.DatabaseOnly;
+                }
+
+                // A later occurrence can start a word even if the first one does not.
+                while (index >= 0)
+                {
+                    if (IsWordStart(name, index))
+                    {
+                        return GroupNameMatchRank.WordStart;
+                    }
+
+                    index = name.IndexOf(_searchText, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return GroupNameMatchRank.Inside;
+            }
+
+            /// <summary>
+            /// Expects an index greater than zero; a match at index zero is a prefix match.
+            /// </summary>
+            private static bool IsWordStart(string name, int index)
+            {
+                var previous = name[index - 1];
+                var current = name[index];
+
+                if (!char.IsLetterOrDigit(previous))
+                {
+                    return true;
+                }
+
+                if (char.IsDigit(current))
+                {
+                    return !char.IsDigit(previous);
+                }
+
+                if (!char.IsUpper(current))
+                {
+                    return false;
+                }
+
+                // The last capital of a run starts a word if a lower-case letter follows, e.g. the
+                // "T" in "PLCTemp".
+                return !char.IsUpper(previous)
+                    || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+            }
         }
     }
 }
